A CPU2 configuration map can be constructed over a buffer too short to hold it, or at a negative bit offset, and the constructor raises no objection. The mistake then surfaces later, if at all, when someone touches a block past the end. Construction should fail straight away with an argument exception saying what is wrong, even for callers who only want the early blocks. Any buffer that holds the whole map from the given offset must keep working.

The constructor takes a byte buffer and a bit offset, hands both to the base class, and then lays the blocks over the same buffer at fixed distances from that offset. Nowhere in it is the buffer's length compared with what the map needs. The last block, `c3`, starts at 3840 plus `bitIdx` and ends exactly at `SizeBits`, so the map is only sound if that many bits follow the offset. The block constructors probably just store the buffer and their position, which would let a short buffer pass unnoticed until a read or write lands beyond it. Whether the base class checks anything itself still has to be confirmed, but nothing here relies on it.

The offset matters as much as the length. The combined CPU1 and CPU2 map builds this one at its own offset plus 6400, so a buffer longer than 496 bytes can still be too short. Take 1200 bytes and an offset of 6400. Today the constructor carries on and places `c3` at bit 10240, which is byte 1280, past the end. With the check, 9600 minus 6400 leaves 3200 bits, fewer than the 3968 needed, and an `ArgumentException` names the offset and the buffer length.

The boundary has to be exact. A 496-byte buffer at offset 0 offers 3968 bits and is accepted, which is also what the parameterless constructor supplies. A 495-byte buffer offers 3960 and is refused, although `c3` starts inside it at byte 480 and only the final byte is missing. That is the nastiest case today, because most of the map would look healthy.

I want the check to run before the base constructor sees the arguments, so it goes into a static helper that returns the buffer and is called in the base initializer. Putting it at the top of the constructor body would be simpler to read, but the base class would already have worked with bad input by then. Slicing the buffer to the map's own range would also expose a short one, but slices work in whole bytes while the offset is in bits, and every block position would have to be rebased.

The arithmetic stays in bits for the same reason, and I don't add an alignment rule, since the present lines state none. The length is multiplied as a `long`, because 256 MiB already has more bits than an `int` can count. A negative offset needs its own test: subtracting it would make the room look larger than it is.

Callers who read only the early blocks of a truncated buffer will now be refused, and the combined map passes that refusal on. A test should pin 496 and 495 bytes at offset 0, 1296 and 1295 bytes at offset 6400, and an offset of -8 raising `ArgumentOutOfRangeException`. It is also worth confirming that the combined map's own default buffer reaches 1296 bytes, as it probably does.

@@ -3,6 +3,9 @@
  * c3 blocks over one byte buffer. It has a 32-entry my_data array and no statistics or LED
  * section. Because my_data is half as long, every later block sits at a smaller offset than in the
  * CPU1 map.
+ *
+ * All blocks view the caller's buffer in place, so the buffer has to hold the whole map from the
+ * given bit offset onwards. The constructor checks this before it builds any block.
  */
 namespace Util.c2
 {
@@ -35,7 +38,7 @@
 
 
         public ConfigMemMapCPU2(Memory<byte> underlying, int bitIdx)
-            : base(underlying, bitIdx)
+            : base(RequireWholeMap(underlying, bitIdx), bitIdx)
         {
             _common1 = new MemMapCPUCommon1(underlying, bitIdx);
             // 32 elements of 32 bits span 1024 bits, so common2 starts at 32 + 1024 = 1056.
@@ -47,5 +50,26 @@
         }
         public ConfigMemMapCPU2() : this(new byte[SizeBytes], 0) { }
 
+        // Runs before the base constructor. It counts in bits because bitIdx is a bit offset, and in
+        // long because a buffer of 256 MiB or more has too many bits for an int.
+        private static Memory<byte> RequireWholeMap(Memory<byte> underlying, int bitIdx)
+        {
+            if (bitIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx, "The map cannot start before the buffer.");
+            }
+
+            // May be negative when the offset itself lies past the end of the buffer.
+            long availableBits = underlying.Length * 8L - bitIdx;
+            if (availableBits < SizeBits)
+            {
+                throw new ArgumentException(
+                    $"The CPU2 configuration map needs {SizeBits} bits from bit {bitIdx}, but the buffer is only {underlying.Length} bytes long.",
+                    nameof(underlying));
+            }
+
+            return underlying;
+        }
+
     }
 }
